Swim steering goes wrong at the edges of its input. With the aim straight up or down, a world-space stick pushed sideways moves the swimmer the opposite way. With no aim, raw axes turn the stick's direction a second time. Dive-by-aim ignores shallow or steep angles when the aim is not unit length, and one non-finite number ruins the velocity for good.

Please make swimming follow the stick in all these cases, judge dives by angle, treat non-finite input as absent and recover from a non-finite velocity. Raw strafing under a vertical aim should use the default +Z heading. Ordinary unit-aim steering must stay as it is.

I start from DesiredDirection, because most of the trouble sits there. It builds a target from the aim, falls back to the world-space stick when the aim is shorter than the threshold, and falls back to +Z when that is short as well. It then builds a right vector from the target, reads the raw axes, and derives forward and side from the stick when the raw axes are idle. Each fallback is sensible on its own, but several of them do not agree with one another.

The clearest disagreement is the vertical aim. When the level part of the target is too short, right becomes UnitX, while the heading used to resolve the stick becomes UnitY, meaning +Z. The quarter turn of that heading is (-1, 0), so the two fallbacks describe opposite sides. Take aim (0, -1, 0), MoveX 1, MoveZ 0 and idle raw axes. Forward is 0, side is -1, and right times side is (-1, 0, 0): the swimmer goes exactly against the stick.

The cure is to have one level heading and to derive right from it, so that both share the same fallback. For the same input the heading is (0, 1), right is (-1, 0, 0), side is still -1, and the result is (1, 0, 0), which is where the stick points. This also matches the worked example already in the comment for a level aim of (0, 0, 1). For any aim with a usable level part the formula is the same as before, apart from possible last-digit rounding.

I could instead keep UnitX and switch the fallback heading to -Z. That would also make the pair consistent, but it would reverse what MoveZ does under a vertical aim, and it would contradict the +Z default the method already uses when there is no aim at all. Keeping +Z has one visible cost: a raw strafe under a vertical aim now goes to -X where it went to +X. A vertical aim carries no yaw, so either side is a convention, and the new one is continuous with a +Z aim being tilted down.

The second disagreement appears when the aim is missing. The target is then the stick's own direction, yet the raw axes are still applied to it if they are active. With a zero aim, MoveZ -1 and RawFwd -1, the target is (0, 0, -1) and forward is -1, so the result is (0, 0, 1). The player pulls back and swims forward, because the same stick has been counted twice.

When the stick supplies the heading, forward and side should therefore be resolved from the stick too, whatever the raw axes say. In that example the heading becomes (0, -1), forward becomes 1, side 0, and the result is (0, 0, -1). I keep the HasMove condition on that derivation, so a command that does not claim to move is not given a new way to do so. With a usable aim, the raw axes keep the preference the existing comment gives them.

Then there are numbers that are not numbers. The present test asks whether the squared length is below 0.0001, and a NaN answers no, so the vector is normalized and stays NaN. With AimX NaN, AimZ 1, MoveZ 1 and RawFwd 1, the whole direction becomes NaN. In Tick, hasDirection then compares NaN with 0.0001 and is false, so the swimmer counts as having no direction while carrying a poisoned one.

ApproachVelocity makes that permanent. It adds a share of target minus the current velocity to the current velocity, so once a component is NaN, every later step yields NaN again, however good the next command is. A bad value in a single 1/60 s step is enough to lose the swimmer's motion for the rest of the swim, and probably beyond it, since other movement most likely reads the same field.

I want the input cleaned where it is read, not only at the velocity. If I guarded only ApproachVelocity, the bad target would still arrive there, and the good parts of the command would be thrown away with it. Dropping just the broken vector is kinder: in the NaN aim example the stick takes over as heading, and the result is (0, 0, 1). A broken raw pair likewise gives way to the stick, and a broken stick leaves the aim and raw axes working.

I still want a small recovery in ApproachVelocity. The velocity field can probably be written by other movement modes before the swimmer enters the water, so clean swim input alone does not guarantee a finite start. Restarting from zero is the only neutral choice once the old value is meaningless, and easing then builds speed normally. Finite velocities of any plausible size take the same path as today.

The dive test has its own version of the problem. It compares raw AimY with -0.1, while steering normalizes the aim first. An aim of (0, -0.05, 0.05) is 45 degrees down and steers that way, but -0.05 is not below -0.1, so pushing forward is not taken as a dive. Conversely, (0, -0.2, 10) is barely below level and is taken as one. Reading the unit aim gives about -0.707 for the first and about -0.02 for the second, so each gets the answer its angle deserves. Unit aims keep their answer, and the RawFwd bound of 0.01 stays.

I considered letting the stick-derived forward push trigger a dive as well, for commands without raw axes. The documented rule names RawFwd explicitly, and widening it would make surface swimmers with a slightly lowered aim start diving. That is a change of control feel and not a repair, so I leave it alone and only tighten what the threshold is compared with. Its summary needs to say that the unit aim is meant.

For the shape of the code, I prefer small private helpers next to Safe, which already treats non-finite settings as absent. Checking the squared length for finiteness covers NaN, infinity and overflow in one test, and the dive check and the steering can then read the same aim and the same axes. The public signatures stay as they are, and SimWorld keeps calling PrepareMovement and Tick exactly as it does now.

A test should pin DesiredDirection for a vertical aim with MoveX 1, expecting (1, 0, 0), and with RawSide 1, expecting (-1, 0, 0). It should cover a zero aim with MoveZ -1 and RawFwd -1, and a NaN in each of the aim, stick and raw axes in turn, expecting finite results. Through Tick, it should check that a short 45 degree aim dives, that a long near-level one does not, and that a swimmer who starts with a NaN velocity has a finite one after the step. A few ordinary unit aims belong there too, to hold the normal steering in place.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Aiming below this while pushing forward (RawFwd above 0.01) counts as a deliberate dive, the
-    /// same as holding the dive button.
+    /// same as holding the dive button. It is compared with the Y of the unit aim, so about 5.7
+    /// degrees below level dives whatever length the command's aim vector has.
     /// </summary>
     public const float DiveAimThreshold = -0.1f;
     /// <summary>
@@ -40,6 +41,12 @@
     private const float StepSeconds = 1f / 60f;
 
     /// <summary>
+    /// Smallest squared length that still counts as a direction. A unit aim whose level part falls
+    /// below it points straight up or down and has no heading of its own.
+    /// </summary>
+    private const float MinDirectionSquared = 0.0001f;
+
+    /// <summary>
     /// Run before walk/dive locomotion.  Entry itself is decided in Tick.
     /// </summary>
     public static void PrepareMovement(SimWorld world, PlayerState player)
@@ -47,31 +54,37 @@
         if (player.Swimming && DryVolume(world, player)) Leave(player);
     }
 
+    /// <summary>
+    /// The 3D heading the player asks for, no longer than 1. The aim leads; without a usable aim
+    /// the world-space stick does, and without either the heading is +Z. An aim, stick or raw axis
+    /// pair holding a non-finite number counts as not given.
+    /// </summary>
     public static System.Numerics.Vector3 DesiredDirection(in InputCommand input)
     {
-        var target = new System.Numerics.Vector3(input.AimX, input.AimY, input.AimZ);
-        if (target.LengthSquared() < 0.0001f)
-            target = new System.Numerics.Vector3(input.MoveX, 0f, input.MoveZ);
-        if (target.LengthSquared() < 0.0001f) target = System.Numerics.Vector3.UnitZ;
-        else target = System.Numerics.Vector3.Normalize(target);
-
-        var right = new System.Numerics.Vector3(-target.Z, 0f, target.X);
-        if (right.LengthSquared() < 0.0001f) right = System.Numerics.Vector3.UnitX;
-        else right = System.Numerics.Vector3.Normalize(right);
+        var wish = StickWish(in input);
+        bool stickLed = !TryAim(in input, out var target) && IsDirection(wish.LengthSquared());
+        if (stickLed)
+            target = System.Numerics.Vector3.Normalize(
+                new System.Numerics.Vector3(wish.X, 0f, wish.Y));
+
+        // Right is always the heading turned a quarter, even when the aim is vertical and the
+        // heading is only the default, so a stick resolved against one is rebuilt by the other.
+        var heading = LevelHeading(target);
+        var right = new System.Numerics.Vector3(-heading.Y, 0f, heading.X);
 
         // Third-person direct modes provide raw signed axes; prefer them to the
         // rougher world-space derivation when either axis has real input.
-        float forward = input.RawFwd;
-        float side = input.RawSide;
+        var axes = RawAxes(in input);
+        float forward = axes.X;
+        float side = axes.Y;
         // Example: aim (0,0,1), MoveX 1, MoveZ 0, raw axes zero: heading (0,1) gives forward 0 and
         // side -1, and right (-1,0,0) times -1 is (1,0,0), the stick's own direction. With no move
         // at all, forward and side stay 0 and the result is zero.
-        if (MathF.Abs(forward) + MathF.Abs(side) < 0.001f && input.HasMove)
-        {
-            var heading = new System.Numerics.Vector2(target.X, target.Z);
-            if (heading.LengthSquared() < 0.0001f) heading = System.Numerics.Vector2.UnitY;
-            else heading = System.Numerics.Vector2.Normalize(heading);
-            var wish = new System.Numerics.Vector2(input.MoveX, input.MoveZ);
+        // A heading taken from the stick is resolved here even with raw axes active: they describe
+        // the same stick and would turn it a second time.
+        bool rawIdle = MathF.Abs(forward) + MathF.Abs(side) < 0.001f;
+        if (input.HasMove && (stickLed || rawIdle))
+        {
             forward = System.Numerics.Vector2.Dot(wish, heading);
             side = System.Numerics.Vector2.Dot(wish,
                 new System.Numerics.Vector2(-heading.Y, heading.X));
@@ -113,7 +126,10 @@
         bool hasDirection = direction.LengthSquared() > 0.0001f;
         bool manualDive = input.IsHeld(Buttons.Mergulha);
         bool manualUp = input.IsHeld(Buttons.Jump);
-        bool aimedDive = input.RawFwd > 0.01f && input.AimY < DiveAimThreshold;
+        // Reads the same unit aim and raw axes that steer, so the dive follows the aim's angle and
+        // an unusable aim never dives.
+        bool aimedDive = TryAim(in input, out var aim) && RawAxes(in input).X > 0.01f
+            && aim.Y < DiveAimThreshold;
         // Jump is left out, so rising with it alone is still held at the water line by the
         // underwater branch.
         bool verticalControlled = manualDive || aimedDive;
@@ -187,6 +203,10 @@
     {
         float acceleration = Safe(SimConfig.SwimAcceleration, 10f, 0.5f, 60f);
         float approach = 1f - MathF.Exp(-acceleration * StepSeconds);
+        // Easing builds on the current velocity, so a non-finite one would never ease away. It
+        // restarts from rest instead.
+        if (!float.IsFinite(player.Velocity.LengthSquared()))
+            player.Velocity = System.Numerics.Vector3.Zero;
         player.Velocity += (target - player.Velocity) * approach;
     }
 
@@ -227,4 +247,56 @@
     /// </summary>
     private static float Safe(float value, float fallback, float min, float max) =>
         float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// Whether a squared length belongs to a usable direction. NaN, infinity and an overflowing
+    /// square fail, the same as a vector too short to point anywhere.
+    /// </summary>
+    private static bool IsDirection(float lengthSquared) =>
+        float.IsFinite(lengthSquared) && lengthSquared >= MinDirectionSquared;
+
+    /// <summary>
+    /// The command's aim as a unit vector. Returns false, with +Z in its place, when the aim is
+    /// missing or not finite.
+    /// </summary>
+    private static bool TryAim(in InputCommand input, out System.Numerics.Vector3 aim)
+    {
+        aim = new System.Numerics.Vector3(input.AimX, input.AimY, input.AimZ);
+        if (IsDirection(aim.LengthSquared()))
+        {
+            aim = System.Numerics.Vector3.Normalize(aim);
+            return true;
+        }
+        aim = System.Numerics.Vector3.UnitZ;
+        return false;
+    }
+
+    /// <summary>
+    /// The unit XZ heading of a direction, or +Z when it points straight up or down.
+    /// </summary>
+    private static System.Numerics.Vector2 LevelHeading(System.Numerics.Vector3 direction)
+    {
+        var level = new System.Numerics.Vector2(direction.X, direction.Z);
+        return IsDirection(level.LengthSquared()) ? System.Numerics.Vector2.Normalize(level)
+            : System.Numerics.Vector2.UnitY;
+    }
+
+    /// <summary>
+    /// The world-space stick as (X, Z).
+    /// </summary>
+    private static System.Numerics.Vector2 StickWish(in InputCommand input) =>
+        FiniteOrZero(new System.Numerics.Vector2(input.MoveX, input.MoveZ));
+
+    /// <summary>
+    /// The raw axes as (forward, side).
+    /// </summary>
+    private static System.Numerics.Vector2 RawAxes(in InputCommand input) =>
+        FiniteOrZero(new System.Numerics.Vector2(input.RawFwd, input.RawSide));
+
+    /// <summary>
+    /// A pair with one broken component is dropped whole, since the other half alone would point
+    /// somewhere the player did not ask for.
+    /// </summary>
+    private static System.Numerics.Vector2 FiniteOrZero(System.Numerics.Vector2 value) =>
+        float.IsFinite(value.LengthSquared()) ? value : System.Numerics.Vector2.Zero;
 }
